The registry override test leaves its value behind. It sets the GarranixTools entry under the Overwrites key and never removes it, although every other registry change in these tests is undone in a finally block. Any later start on the machine is then pointed at a manifest in a run folder that no longer exists. The override is also only checked in one case. Nothing shows that an entry for another program is ignored, or that a value set between starts takes effect. The plain zip container is only checked for the absence of an error window, not that its packages were read.

The registry override test copies the run's manifest to local.xml in the run folder and gives the copy the title "Local Updater". It then calls ProgramRun.SetRegistryValue with the Overwrites key, the value name "GarranixTools" and the copy's path. It starts the program, waits for the "Local Updater" window and checks for the "Opening settings file " line. That is where it stops. There is no finally block and no deletion. The header says registry values set for a test are removed in finally blocks, and the logo test does exactly that with DeleteSubKeyTree. This test breaks that promise.

Here is a concrete case. A run folder at /tmp/x leaves the value GarranixTools = /tmp/x/local.xml under SOFTWARE\Garranix\SoftwareUpdater\Overwrites. ProgramRun's Dispose probably removes /tmp/x. Every later start of the program, in any test and on any later day, is then sent to a file that is gone. Whether that start fails or falls back depends on the program. Either way, the outcome of other tests depends on the order in which they ran. With the cleanup in place, the value lives only while the test's own program runs. A later run opens its own manifest and shows "Garranix Example Updater".

I do not want to delete the whole Overwrites key the way the logo test deletes its uninstall key. The uninstall key there is a made-up GUID that exists only for the test. Overwrites is a real, shared key, and other entries may sit under it. So I remove just the value. I add a small private helper that opens the key under LocalMachine for writing and calls DeleteValue with throwOnMissingValue set to false. If the key does not exist it does nothing, so a finally block cannot throw over the real failure. That SetRegistryValue writes to LocalMachine is probably right, because the logo test cleans up its own SetRegistryValue call through Microsoft.Win32.Registry.LocalMachine.

The key path will now appear in three tests. Repeating the verbatim string would invite a typo that silently tests a different key, so I hoist it into a constant next to MainWindow. The same applies to building the retitled copy. Loading the manifest, setting the first Language's Title to "Local Updater" and saving to local.xml moves into a helper that takes the ProgramRun and returns the path. The comment that explains why the title proves the copy was loaded moves with it.

With the cleanup in place, the existing test can also prove that it worked. After the first using block I start a second, fresh ProgramRun without an override and require two things. The main window must be there and "Local Updater" must not be. The log must also not contain "Opening settings file " followed by the first run's local path. I keep the path in a variable declared outside the first block for this. A fresh run is better than restarting the same one here. I expect the log file of one run folder to collect the output of every start. The language test, for instance, looks for a tooltip line after a restart that the first start probably wrote as well. A DoesNotContain on that log could therefore fail only because of the first start's output.

The cleanup sits inside the using block and runs before Dispose. So the value is gone while the program is still up, and nothing ever points at a folder after it has been removed.

The first new case covers a gap the value name suggests. The entry is named after the program, and the log header "------- GarranixTools " shows that name is the one the program uses. So an entry under another name, "OtherTool", should leave the manifest alone. The test sets that value to the retitled copy and does a plain start. It requires that no "Local Updater" window appears and that the log does not mention opening the copy, and it removes the value in a finally block. This pins down the lookup by name. A program that took the first value under the key, whatever its name, would fail this test.

The second new case covers timing. It starts normally and closes with the "Close" button, which the password test already uses for the English window. It expects exit code 0, the same check the language test makes after its clean close. Only then does it set the override and start again with mainWindow "Local Updater", expecting the "Opening settings file " line for the copy. That shows the value is read on each start rather than held from an earlier run, and it still cleans up in finally. Here the shared log is no problem, because the assertion is a Contains on a line only the second start can write.

The zip part of the container test is weaker than its self-extracting half. For the zip it only asserts that FindWindow("Error") is null right after Start. An archive that opened with no packages at all would pass that. The self-extracting half already clicks "Example Tool" and waits for "The state of package <Example Tool> changed by the user". The comment there says that the click and the log line show the packages were read. I give the zip start the same click and wait before Stop. WaitLog waits for a line and the program's output probably accumulates, so the later self-extracting wait can in principle be satisfied by the zip's line. That part is unchanged by me, and its start still has to succeed before the click can land.

I keep the Error check for the zip. I drop no assertion and loosen none. The existing registry test keeps its window wait and its Contains check word for word, now inside the try.

The header comment lists the cases and says two helpers support them. Both statements become incomplete. I extend the registry part of the list to say the override holds only for this program's name and is read again on each start. I also describe the helpers as building the password text, writing the retitled manifest copy, removing a registry value and serving a folder over HTTP.

A few edge cases remain. Each test deletes only the value it set. RemoveRegistryValue tolerates a missing key, even though SetRegistryValue is called before each try and has therefore already returned when the finally runs. The other-program test uses a plain Start, so it gets whatever main window Start waits for by default. That default is probably MainWindow, since the first test passes mainWindow: null to mean no window. The second run in the rewritten test asserts the main window explicitly with FindWindow, so it does not rely on that default for its verdict.

Nothing outside this file changes. ProgramRun keeps its members, and the helpers are private static in the test class. The only library call that is new to the file is RegistryKey.OpenSubKey with DeleteValue, from the same Microsoft.Win32 registry class the logo test already uses, so no import is needed.

@@ -1,12 +1,13 @@
 /*
  * Starts the built program as a separate process through ProgramRun, then clicks and types into
  * its windows and reads its log to check how it starts. The cases are a second instance, missing
- * rights, zip, self-extracting and HTTP containers, a manifest replaced through the registry, a
- * language switch, the manifest password, the help and document buttons, and the logo's hidden
- * dialogs. Manifest changes go through EditManifest before Start, and registry values set for a
- * test are removed in finally blocks. Two helpers support these cases: one builds the encrypted
- * password text the program expects, and the other serves a container folder over HTTP from a
- * background thread.
+ * rights, zip, self-extracting and HTTP containers, a manifest replaced through the registry (only
+ * under this program's name, and read again on each start), a language switch, the manifest
+ * password, the help and document buttons, and the logo's hidden dialogs. Manifest changes go
+ * through EditManifest before Start, and registry values set for a test are removed in finally
+ * blocks. Helpers support these cases: they build the encrypted password text the program
+ * expects, write a retitled copy of the manifest, remove a single registry value, and serve a
+ * container folder over HTTP from a background thread.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// </summary>
         private const string MainWindow = "Garranix Example Updater";
 
+        /// <summary>
+        /// The registry key whose values, named after a program, point it at a replacement
+        /// manifest.
+        /// </summary>
+        private const string Overwrites = @"SOFTWARE\Garranix\SoftwareUpdater\Overwrites";
+
         [Fact]
         public void Start_shows_the_main_window_and_logs_its_start()
         {
@@ -92,6 +99,10 @@
                 ZipFile.CreateFromDirectory(run.Container, zip);
                 run.Start(zip);
                 Assert.Null(run.FindWindow("Error"));
+                // As for the self-extracting file below, the click and the log line show that the
+                // archive's packages were read.
+                run.Click("Example Tool");
+                run.WaitLog("The state of package <Example Tool> changed by the user");
                 run.Stop();
 
                 // A self-extracting file: a program stub in front of the zip.
@@ -139,18 +150,75 @@
         [Fact]
         public void A_registry_override_replaces_the_manifest()
         {
-            using (var run = new ProgramRun())
-            {
-                string local = Path.Combine(run.Folder, "local.xml");
-                XDocument manifest = XDocument.Load(run.ManifestPath);
-                // Only the copy gets the new title, so seeing "Local Updater" proves that the copy
-                // named in the registry was loaded.
-                manifest.Root.Element("Text").Elements("Language").First().Element("Title").Value = "Local Updater";
-                manifest.Save(local);
-                ProgramRun.SetRegistryValue(@"SOFTWARE\Garranix\SoftwareUpdater\Overwrites", "GarranixTools", local);
-
-                run.Start(mainWindow: "Local Updater");
-                Assert.Contains("Opening settings file " + local, run.Log);
+            string local;
+            using (var run = new ProgramRun())
+            {
+                local = LocalManifest(run);
+                ProgramRun.SetRegistryValue(Overwrites, "GarranixTools", local);
+                try
+                {
+                    run.Start(mainWindow: "Local Updater");
+                    Assert.Contains("Opening settings file " + local, run.Log);
+                }
+                finally
+                {
+                    RemoveRegistryValue(Overwrites, "GarranixTools");
+                }
+            }
+
+            // Once the value is gone, a fresh run opens its own manifest again.
+            using (var run = new ProgramRun())
+            {
+                run.Start();
+                Assert.NotNull(run.FindWindow(MainWindow));
+                Assert.Null(run.FindWindow("Local Updater"));
+                Assert.DoesNotContain("Opening settings file " + local, run.Log);
+            }
+        }
+
+        [Fact]
+        public void A_registry_override_for_another_program_is_ignored()
+        {
+            using (var run = new ProgramRun())
+            {
+                // The value is looked up under the program's own name, so an entry for another
+                // program must leave the manifest alone.
+                string local = LocalManifest(run);
+                ProgramRun.SetRegistryValue(Overwrites, "OtherTool", local);
+                try
+                {
+                    run.Start();
+                    Assert.Null(run.FindWindow("Local Updater"));
+                    Assert.DoesNotContain("Opening settings file " + local, run.Log);
+                }
+                finally
+                {
+                    RemoveRegistryValue(Overwrites, "OtherTool");
+                }
+            }
+        }
+
+        [Fact]
+        public void A_registry_override_is_read_again_on_the_next_start()
+        {
+            using (var run = new ProgramRun())
+            {
+                string local = LocalManifest(run);
+                run.Start();
+                run.Click("Close");
+                Assert.Equal(0, run.WaitForExit());
+
+                // The value is set only after the first start, so the restart must read it anew.
+                ProgramRun.SetRegistryValue(Overwrites, "GarranixTools", local);
+                try
+                {
+                    run.Start(mainWindow: "Local Updater");
+                    Assert.Contains("Opening settings file " + local, run.Log);
+                }
+                finally
+                {
+                    RemoveRegistryValue(Overwrites, "GarranixTools");
+                }
             }
         }
 
@@ -269,6 +337,20 @@
         }
 
         /// <summary>
+        /// Writes a copy of the run's manifest, titled "Local Updater", into the run folder and
+        /// returns its path. Only the copy gets the new title, so seeing "Local Updater" proves
+        /// that the copy named in the registry was loaded.
+        /// </summary>
+        private static string LocalManifest(ProgramRun run)
+        {
+            string local = Path.Combine(run.Folder, "local.xml");
+            XDocument manifest = XDocument.Load(run.ManifestPath);
+            manifest.Root.Element("Text").Elements("Language").First().Element("Title").Value = "Local Updater";
+            manifest.Save(local);
+            return local;
+        }
+
+        /// <summary>
         /// The manifest's encrypted form: base64 of a random IV and the AES-CBC cipher text, under
         /// the SHA-256 of the key the program passes.
         /// </summary>
@@ -298,6 +380,22 @@
             int port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Removes one value under HKEY_LOCAL_MACHINE, leaving the key and its other values in
+        /// place. A missing key or value is ignored, so a finally block cannot hide the real
+        /// failure.
+        /// </summary>
+        private static void RemoveRegistryValue(string key, string name)
+        {
+            using (var opened = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (opened != null)
+                {
+                    opened.DeleteValue(name, false);
+                }
+            }
         }
 
         private static void Serve(HttpListener listener, string folder)
